The line digitizer records finished lines that do not match what the user clicked. The rubber-band preview appends the cursor to the in-progress vertex array on every render and never removes it. A right click then saves that array. The saved line can therefore hold stale cursor positions as extra vertices, and it can miss a left click that came after the last update. Rendering before the first update also fails. Finished lines should contain exactly the clicked vertices, and the preview should end at the current cursor without picking up stray points.

The tool keeps three pieces of state for the line being drawn. `points` is the list of clicked vertices. `point1` is an array copy of that list that `Update` rebuilds. `point` is a one-element array with the latest cursor position. Each `Render` call takes `point1`, grows it by one slot with `Array.Resize`, writes the cursor into the new slot and draws the result. The resized array is written back through the `ref` argument, so the cursor vertex stays in `point1` after the draw. Nothing removes it until the next `Update` replaces `point1` with a fresh copy of `points`.

That works only if every `Render` is preceded by exactly one `Update`. If a view repaints twice between updates, or the cursor moves and another paint happens first, the array keeps growing. Take clicked vertices (10,10) and (50,40). A render with the cursor at (70,20) leaves `point1` as (10,10), (50,40), (70,20). The cursor then moves to (80,30), and a second render without an update leaves (10,10), (50,40), (70,20), (80,30). The preview now shows a kink at (70,20) where the user never clicked.

The right click makes it worse because it saves `point1` as the finished line. The comment there says it stores "the latest snapshot from Update", but that snapshot has been changed by every render since. In the example, the right click stores all four points, and the finished red polyline keeps the stray vertex at (70,20) and the one at (80,30) for good. Even with only one render per update, the stored line ends at the last cursor position instead of the last clicked vertex.

There is a second way the saved line goes wrong. `MouseClick` adds the left-click vertex to `points`, but `point1` only sees it after the next `Update`. Suppose the user left-clicks at (90,60) and right-clicks before an update runs. The stored line then lacks (90,60) and may hold cursor points in its place. The list that does hold the true vertices is cleared on the line just before the snapshot is taken, so the correct data is discarded and the wrong data is kept.

The cause is that `Render` writes to state it should only read. To fix it, I make the cursor-extended line a temporary array inside `Render` and take the finished line from `points`. `Render` will allocate a new array of `point1.Length + 1`, copy `point1` into it with `Array.Copy`, put `point[0]` in the last slot and draw that. `point1` then holds only what `Update` copied from `points`, however often paints happen. The right-click branch will test `points.Count > 1`, add `points.ToArray()` to `array`, and only then clear `points`.

I considered other approaches the code suggests. One is to keep mutating `point1` and have the right click trim the last element before storing it. That only works if exactly one cursor point was appended, and it still misses late clicks, so it patches a symptom. Another is to have `Render` call `Update` itself. That would hide the ordering dependency the class comment describes, but it puts update work into the paint path and changes what the two interfaces mean. Keeping `Render` free of side effects on `point1` is the smallest change that makes the state consistent.

Taking the stored line from `points` does change one edge case that a caller could notice. With a single left click followed by a render, the present code has a `point1` of length two, the vertex plus the cursor, so `point1.Length > 1` passes and a one-segment line to the cursor is saved. Under the new check, one clicked vertex is not a line and nothing is stored. This matches the existing comment that a line needs two points, now applied to real vertices rather than to a vertex plus a cursor.

Null handling needs a look too. `point1` starts as `null` and is assigned only in `Update`, yet both branches of the present `Render` read `point1.Length` without a check. A render before the first update therefore throws a `NullReferenceException`. The new in-progress block checks `point1 != null` before its length. It keeps the other two conditions the present code uses, a non-empty `point1` and a non-null `point`. If `point1` is non-empty, adding the cursor always gives at least two points, so `DrawLines` never gets a single point.

`Render` also repeats the in-progress block in the `array.Count > 0` branch and in the `else` branch. The loop over finished lines does nothing when `array` is empty, so the branch adds nothing. I collapse it into one loop followed by one in-progress block. This keeps a single copy of the cursor logic to fix instead of two. The loop keeps its `null` check on entries, because the field comment promises that `Render` skips them. Drawing order stays the same: finished lines first, then the preview, all with the identity transform, and the saved transform restored at the end.

After a right click, `point` is set back to `null` and `points` is cleared. `point1` still holds the previous snapshot until the next `Update`. Because the preview still requires `point != null`, that stale snapshot is not drawn in the meantime, as today. The next `Update` turns `point1` into an empty array, and the next line starts clean. The flag `down` and the cursor tracking in `MouseMove` are unchanged.

Several comments become false and need rewording. The file header says `Render` draws `point1` "extended by the cursor position" and that the right click stores "the latest point1 snapshot". The doc on `array` calls its entries snapshots taken from `point1`. The doc on `point1` says `Render` lengthens it on each call. The comment in `Update` says rebuilding discards cursor points `Render` appended. Each one will describe the new behaviour: finished lines come from the clicked vertices, and `point1` is changed only by `Update`. The example comment in `Render` stays, with a note that the extension lives in a temporary copy.

With the new lines, the first example goes as follows. Vertices (10,10) and (50,40), a render with the cursor at (70,20), then a render with the cursor at (80,30). The first render draws (10,10), (50,40), (70,20) and the second draws (10,10), (50,40), (80,30). `point1` stays at two points throughout. A right click stores (10,10), (50,40). In the late-click case, with (90,60) clicked just before the right click, the stored line is (10,10), (50,40), (90,60) even though no update has run since the click.

Tests can drive the tool through its public methods, since the tests already construct it with `new DigitizeLine()`. One case should click two vertices, call `Update`, move the mouse, call `Render` twice with the cursor in different places, right-click, and then check that the finished line has exactly the two clicked points. That can be observed by rendering onto a bitmap, or by exposing the lines if the tests reach private state. A second case should left-click after the last `Update` and check that the right click keeps that vertex. A third should call `Render` on a fresh tool before any `Update` and expect no exception. A fourth should check that one left click followed by a right click stores nothing.

I am not changing the pen handling, the cursor change on left click, the window-coordinate storage, or the public signatures. The interface members keep their shapes, and callers that build the tool and feed it mouse events keep working. The only visible differences are the correct finished lines, a preview without stray kinks, no crash on an early render, and no saved line from a single click.

@@ -2,8 +2,9 @@
  * Lets the user digitize polylines on a map view in window pixels and draws them in red. Left
  * clicks add a vertex to points and set down, and while down is set MouseMove keeps the latest
  * cursor position in point. Update copies points into point1, and Render draws every finished line
- * in array plus point1 extended by the cursor position, so Update has to run before Render. A
- * right click clears the vertices and stores the latest point1 snapshot as a finished line.
+ * in array plus a temporary copy of point1 extended by the cursor position; Render never changes
+ * point1, so repeated paints between updates leave it as Update built it. A right click stores the
+ * clicked vertices as a finished line and then clears them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,12 @@
     public class DigitizeLine : DigitizeTool, IMapEvents, IRenderable2D
     {
         /// <summary>
-        /// Finished polylines, each one a snapshot taken from point1 on a right click; Render skips
-        /// null entries.
+        /// Finished polylines, each one a copy of the clicked vertices taken on a right click; Render
+        /// skips null entries.
         /// </summary>
         private List<Point[]> array = new List<Point[]>();
         /// <summary>
-        /// Copy of points made by Update; Render lengthens it by one cursor point on each call
-        /// until the next Update rebuilds it.
+        /// Copy of points made by Update; only Update changes it, Render draws an extended copy.
         /// </summary>
         private Point[] point1 = null;
         private List<Point> points= new List<Point>();
@@ -78,34 +78,23 @@
             // The lines are in window pixels, so they are drawn with an identity transform.
             System.Drawing.Drawing2D.Matrix mtrx = DrawArgs2D.Graphics.Transform;
             DrawArgs2D.Graphics.Transform = new System.Drawing.Drawing2D.Matrix();
-            if (array.Count > 0)
+            for (int i = 0; i < array.Count; i++)
             {
-                for (int i = 0; i < array.Count; i++)
+                Point[] P= array[i];
+                if (P != null)
                 {
-                    Point[] P= array[i];
-                    if (array[i] != null)
-                    {
-                        DrawArgs2D.Graphics.DrawLines(new Pen(Color.Red),P);
-                    }
-                }
-                // The cursor point is appended so the line in progress ends at the mouse. Example:
-                // with vertices (10,10) and (50,40) and the cursor at (70,20), three points are
-                // drawn.
-                if (point1.Length > 0 && point != null)
-                {
-                    Array.Resize<Point>(ref point1, point1.Length + 1);
-                    point1[point1.Length - 1] = point[0];
-                    DrawArgs2D.Graphics.DrawLines(new Pen(Color.Red), point1);
+                    DrawArgs2D.Graphics.DrawLines(new Pen(Color.Red),P);
                 }
             }
-            else
+            // The cursor point is appended to a temporary copy so the line in progress ends at the
+            // mouse while point1 keeps only the clicked vertices. Example: with vertices (10,10)
+            // and (50,40) and the cursor at (70,20), three points are drawn.
+            if (point1 != null && point1.Length > 0 && point != null)
             {
-                if (point1.Length > 0 && point != null)
-                {
-                    Array.Resize<Point>(ref point1, point1.Length + 1);
-                    point1[point1.Length - 1] = point[0]; ;
-                    DrawArgs2D.Graphics.DrawLines(new Pen(Color.Red), point1);
-                }
+                Point[] line = new Point[point1.Length + 1];
+                Array.Copy(point1, line, point1.Length);
+                line[point1.Length] = point[0];
+                DrawArgs2D.Graphics.DrawLines(new Pen(Color.Red), line);
             }
             DrawArgs2D.Graphics.Transform = mtrx;
         }
@@ -115,8 +104,7 @@
 
         public void Update(DrawArgs2D DrawArgs2D)
         {
-            // Rebuilt on each update, which discards any cursor points Render appended since the
-            // last one.
+            // Rebuilt on each update from the clicked vertices; Render never changes it.
             point1 = new System.Drawing.Point[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
@@ -145,10 +133,11 @@
             {
                 down = false;
                 point = null;
+                // The finished line is taken from the clicked vertices before they are cleared, so
+                // it holds every left click and never a cursor position; a line needs two points.
+                if (points.Count > 1)
+                    array.Add(points.ToArray());
                 points.Clear();
-                // Stores the latest snapshot from Update, not the cleared list; a line needs two points.
-                if (point1 != null && point1.Length > 1)
-                    array.Add(point1);
             }
         }
 
